An APD marker can be sent to the level where the trace falls to a probability only when it takes its default position, and only for the fixed threshold of 0.1. Anyone wanting the level for another probability, such as 0.01, has to hunt for it by hand. Let calling code send a given marker to the first trace point at or below a probability it chooses, making it a normal marker if needed. If no scanned point gets that low, the caller should be told and the marker left alone. Default placement must stay as it is. Keys and SCPI commands for this are separate work.

The search I need already exists, but it is locked inside MarkerDefaultPosition. That method takes the selected marker, looks up the trace assigned to it, and walks 1024 points until one is at or below MARKER_DEF_PRBLTY. The threshold is written into the comparison and the marker always comes from SelectedMarker, so nothing can ask the same question for another probability or another marker. On a probability distribution that is an obvious thing to ask, so the gap is one of reach and not of missing arithmetic.

I turn the loop into a private helper, FirstXAtOrBelow, which takes a zero-based marker index, a probability and the value to give back when nothing matches. MarkerDefaultPosition then becomes a call with the selected marker, MARKER_DEF_PRBLTY and the Start Frequency value. Writing a second loop in the new method would be less disruptive, but the two would then have to agree for ever on the comparison, the trace lookup and the point count. Making the default threshold adjustable is another option, but it would change where every newly enabled marker lands just to serve one search, and it would still be tied to the selected marker.

The public entry is ProbabilitySearch, placed beside PeakSearchMax and numbered the same way: mkr is one-based and is shifted once at the top. PeakSearchMax is hooked up as an ImmediateActionDelegate_Int callback, so it only needs a marker number. The new method also needs a probability, so a key would probably wrap it with a chosen value. I leave that wiring out, because which probabilities deserve a key is a decision for the menu, not for this handler.

The not-found case is where the two callers differ. Default placement has to put the marker somewhere, so falling back to Start Frequency is reasonable there. A search that quietly jumps to the start value would look like a genuine answer, which is worse than no answer. So ProbabilitySearch passes NaN as the fallback, returns false when it gets NaN back, and does this before it touches the marker type or position. A failed search therefore changes nothing on the marker. It also means a NaN probability is harmless, since the comparison is never true for it.

Take trace values of 0.9, 0.4 and 0.08, with everything after them staying at 0.08. With the present lines the only possible question is 0.1, and the answer is trace X at index 2. With the new lines default placement still gives index 2, while a search for 0.5 gives index 1, because 0.4 is the first value that satisfies the comparison. A search for 0.01 finds nothing in the 1024 points and returns false. A search for 1.0 stops at index 0, which is right for an "at or below" rule.

On success the method makes the marker Normal if it is not already, sets the absolute X, and then copies MarkerAbsXArray into m_markerXDataNormalArray. The header comment lists the handlers that must do that copy, so the probability search belongs in that list and I extend it. I copy from MarkerAbsXArray and not from the found value, because the base class may well adjust the position when it applies it, and the normal array is meant to mirror what was actually set.

Two limits stay. The scan still covers a fixed 1024 points, so a trace shorter than that with no match would probably fail on the index just as default placement would. I do not want to alter that here, because it would change default placement too. The method also does not look at whether the marker is switched on. Whether assigning the Normal type is enough to show a marker that is off depends on the base class, and that still has to be checked.

A test should pin default placement first: the same trace must give the same X as before, including the Start Frequency fallback. Then it should cover a search on a marker other than the selected one with a different trace assigned, an exact match on the probability, and a search with no match that leaves type, absolute X and normal X untouched and returns false.

@@ -3,9 +3,9 @@
  * unit, impedance, trace, marker-type and reference-level parameters, and sets display, step, knob
  * and range rules on each marker X value. A separate normal-marker X array, in amplitude units,
  * mirrors the absolute X position. The handlers that move a marker (switching it on, editing X or
- * X index, peak search) copy MarkerAbsXArray into that array. Edits to that array flow back into
- * MarkerXDataArray only for normal markers. SCPI queries read it and convert it from dBm to the
- * current Y axis unit.
+ * X index, peak search, probability search) copy MarkerAbsXArray into that array. Edits to that
+ * array flow back into MarkerXDataArray only for normal markers. SCPI queries read it and convert
+ * it from dBm to the current Y axis unit.
  */
 using BriroDor.Measurements.MarkerDepInfos;
 using BriroDor.InstInterfaces;
@@ -82,18 +82,27 @@
         /// </summary>
         protected override double MarkerDefaultPosition()
         {
-            double result = _dataDictionary.SafeGet<IDoubleParameter>("Start Frequency").Value;
-            int i = SelectedMarker.Value - 1;
-            // Both the selected marker and the trace enum are one-based, so they are shifted to
-            // index the zero-based arrays.
-            int j = (int)m_markerTraceArray[i].Value - 1;
-
-            // Scans a fixed 1024 points for the first one at or below the threshold. For example,
+            double start = _dataDictionary.SafeGet<IDoubleParameter>("Start Frequency").Value;
+            // The selected marker is one-based, so it is shifted to a zero-based index.
+            return FirstXAtOrBelow(SelectedMarker.Value - 1, MARKER_DEF_PRBLTY, start);
+        }
+
+        /// <summary>
+        /// Trace X of the first point at or below the given probability, on the trace assigned to
+        /// the marker with this zero-based index. Returns notFound if there is no such point.
+        /// </summary>
+        private double FirstXAtOrBelow(int index, double probability, double notFound)
+        {
+            double result = notFound;
+            // The trace enum is one-based, so it is shifted to index the zero-based array.
+            int j = (int)m_markerTraceArray[index].Value - 1;
+
+            // Scans a fixed 1024 points for the first one at or below probability. For example, at 0.1
             // with trace values 0.9, 0.4 and 0.08, k becomes 2 and the result is trace X at index
             // 2.
             for (int k = 0; k < 1024; k++)
             {
-                if (m_traceArray[j].Value[k] <= MARKER_DEF_PRBLTY)
+                if (m_traceArray[j].Value[k] <= probability)
                 {
                     result = (double)m_traceXArray.Value[k];
                     break;
@@ -154,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a marker to the first trace point at or below the given probability, making it a
+        /// normal marker if needed. Returns false, leaving the marker as it is, if no point matches.
+        /// </summary>
+        public bool ProbabilitySearch(int mkr, double probability)
+        {
+            // mkr is one-based, as in PeakSearchMax.
+            int index = mkr - 1;
+            double x = FirstXAtOrBelow(index, probability, double.NaN);
+            if (double.IsNaN(x))
+            {
+                return false;
+            }
+
+            if (GetMarkerType(index) != MarkerType.Normal)
+            {
+                m_markerTypeArray[index].Value = MarkerType.Normal;
+            }
+            SetMarkerAbsXPosition(index, x, true);
+            m_markerXDataNormalArray[index].Value = MarkerAbsXArray[index].Value;
+            return true;
+        }
+
         public void PeakSearchMax(int mkr)
         {
             // mkr is one-based, as SCPI marker numbers are.
